An interrupted or failed save can cost the user every setting they have. The settings file is emptied before the new content is written, so a full disk, a crash or a power cut partway leaves an unreadable file. The next start silently falls back to defaults, and the next save then overwrites what was left.

A failed save should leave the last good settings in place. If the settings file exists but cannot be read, the previously saved settings should be used before falling back to defaults. A missing file must still mean default settings, and the location and format of Setting.xml must not change.

The weakness is in how Save and Load work together. Save calls File.Create on FilePath, which truncates the existing Setting.xml at once, and only then serializes into it. From that moment until the stream is closed, the only copy of the user's settings is in memory. If the serializer throws, the disk fills up or the process dies, the file is left empty or cut off in the middle of an element.

Load then hides the damage. Its catch takes every exception and assigns new Setting(), so a truncated file looks the same as a first start. The Ban setter calls Save directly after assigning, so one assignment of Ban after such a Load writes the defaults over whatever remained. Other forms read import patterns and the input directory from this object, so the loss probably shows up as column mappings that the user has to enter again.

The main repair is to stop writing into the live file. Save will serialize into Setting.xml.tmp in the same Folder, flush it to disk and close it, and only then put it in place of Setting.xml. An exception during serialization now leaves Setting.xml untouched and still reaches the caller, so a failing write still throws from the Ban setter. A leftover temporary file does no harm, because the next File.Create overwrites it and Load never reads it. Keeping it in the same folder also means the swap does not have to cross volumes.

For the swap I use File.Replace when Setting.xml exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap with no settings file at all. File.Replace also keeps the replaced file as Setting.xml.bak, which gives me a second copy without a separate copy step. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rights is no good reason to refuse a save.

That backup is what Load needs when the main file is already damaged, for instance one spoiled by something else. When reading Setting.xml fails, Load asks LoadBackup, which reads Setting.xml.bak only if Setting.xml still exists. The condition is deliberate: a missing file means defaults today, and somebody who deletes Setting.xml to reset the program should not get the old values back. LoadBackup has its own catch, so a missing or broken backup, or a Folder that gives no usable path, still ends in new Setting() and Load still does not throw for it.

Take Ban assigned "27" and then "28". Under the present lines only the second file exists; cut it off halfway and Load gives a default Setting, so both values are gone. Under the new lines the first save moves its file into place and the second leaves "28" in Setting.xml and "27" in Setting.xml.bak. With the same damage to Setting.xml, Load returns the settings holding "27". If instead the second save fails while serializing, Setting.xml still holds "27" and is read normally.

Two side effects deserve thought. A Setting.xml that is merely locked at load time now also yields the backup, which is one save old; that is still closer to the user's settings than defaults. And saving after a recovery moves the damaged file into the backup's place, overwriting the good backup, but by then the new Setting.xml already holds the recovered content, so nothing readable is lost. The XML itself is produced by the same serializer call, so existing files load as before.

A test can point Folder at a temporary directory and save twice through Ban. It should pin that a corrupted Setting.xml loads the earlier value, that a deleted Setting.xml loads defaults even with a backup present, that corrupting both files gives defaults without an exception, and that the first save into an empty folder works. One more case should make the temporary file unwritable, for example by holding it open, and check that Save throws while Setting.xml keeps its content.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-user settings in one lazily created ConfigManager. It reads Setting.xml from
- * Folder with XmlSerializer when created and writes it back on Save. Setting is the serialized
+ * Folder with XmlSerializer when created and writes it back on Save, which keeps the file it
+ * replaces as Setting.xml.bak for the case that Setting.xml is unreadable. Setting is the serialized
  * root and holds the import patterns of HoteiSetting; each pattern pairs file rows with a list of
  * MappingItem column mappings. OldConfigFix fills members left null after reading older files. The
  * path is built from Folder each time, so changing Folder affects only later Load and Save calls.
@@ -61,34 +62,69 @@
 
 		private static string FilePath { get { return Path.Combine(Folder, "Setting.xml"); } }
 
-		/// <summary>設定を読み込みます。ファイルがなければ既定値です。</summary>
+		/// <summary>
+		/// The settings file that the last successful Save replaced.
+		/// </summary>
+		private static string BackupPath { get { return FilePath + ".bak"; } }
+
+		/// <summary>
+		/// Save writes here first. Load never reads it, so a partly written file does no harm.
+		/// </summary>
+		private static string TempPath { get { return FilePath + ".tmp"; } }
+
+		/// <summary>設定を読み込みます。ファイルがなければ既定値、読めなければ前回保存した設定です。</summary>
 		public void Load()
 		{
 			try
 			{
-				// Any failure while opening or deserializing, such as a missing file or malformed
-				// XML, leaves default settings in place of the file's content. The file is not
-				// rewritten here.
-				using (FileStream fs = File.OpenRead(FilePath))
-				{
-					Setting = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(fs);
-				}
+				Setting = ReadFile(FilePath);
 			}
 			catch (Exception)
 			{
-				Setting = new Setting();
+				// No file is rewritten here.
+				Setting = LoadBackup();
+			}
+		}
+
+		/// <summary>
+		/// Returns the backup if the settings file exists but could not be read. A missing settings
+		/// file, or a backup that cannot be read either, gives default settings.
+		/// </summary>
+		private static Setting LoadBackup()
+		{
+			try
+			{
+				if (File.Exists(FilePath)) return ReadFile(BackupPath);
+			}
+			catch (Exception)
+			{
+				// Falls through to the default settings.
+			}
+			return new Setting();
+		}
+
+		private static Setting ReadFile(string path_)
+		{
+			using (FileStream fs = File.OpenRead(path_))
+			{
+				return (Setting)new XmlSerializer(typeof(Setting)).Deserialize(fs);
 			}
 		}
 
 		/// <summary>設定を保存します。</summary>
 		public void Save()
 		{
-			// Creates the folder if it is missing; File.Create then overwrites any existing file.
+			// Creates the folder if it is missing. The settings file is replaced only after the new
+			// content is completely written, so a failure while writing leaves it as it was.
 			Directory.CreateDirectory(Folder);
-			using (FileStream fs = File.Create(FilePath))
+			using (FileStream fs = File.Create(TempPath))
 			{
 				new XmlSerializer(typeof(Setting)).Serialize(fs, Setting);
-			}
+				fs.Flush(true);
+			}
+			// File.Replace needs an existing destination, which the first save does not have.
+			if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, true);
+			else File.Move(TempPath, FilePath);
 		}
 	}
 
